The plumbing tests show that each shared helper reaches what it is given, but never that it leaves everything else alone. Nothing checks that a post under an unregistered name reaches no observer, or that repeated posts call observers again. Nothing checks that a fade calls only its target, or that one UI tween key leaves another keyed element where it is. The unlock test never looks at its fifth item, and the reward test never checks that the source label stays inactive and unparented. These cases should be covered so that a helper that starts touching the wrong object fails a test.

Every test in this class shows a helper doing its job for the one object it is pointed at. A notification posted as "Refresh" reaches the observers registered for "Refresh". DoFade calls Open on the door it was given. The static UITween calls move the element keyed "Help". These are the positive half of the contract. The other half is that the helpers touch nothing they were not addressed to, and nothing checks that today. A lookup that matches too loosely, a fade that broadcasts instead of sending to its target, or a tween that answers every key would still pass the current suite.

I want to fill that gap without loosening anything that is already asserted. Each existing check stays as it is. The new checks either sit beside the old ones or live in new facts next to the tests they extend.

For notifications I add a fact that registers the same two listener kinds the first test uses, a Listener and a PlainListener, both under "Refresh". It first posts under "Reload", which nobody has registered. Both counters must stay at 0 and the post must not throw. It then posts "Refresh" twice, once with each listener as sender. Today nothing shows that a second post calls the observers again rather than once per registration. After these three posts each counter should read 2, and withNote-style got.sender should be the last sender, the PlainListener. I keep this separate from the first fact because that fact deliberately mixes in a destroyed observer, and its counts of exactly 1 rest on a single post.

The fade test already makes a second fade with a null target. That fade calls nothing, and the test relies on that implicitly. I add a second Door named "bystander" that no fade is pointed at. After the step that opens the target door, somewhere between 0.5 and 0.6 s, the bystander's openedAt must still be -1. The Door comment already explains that -1 means never opened, so the sentinel needs no further word. With the present lines a fade that messaged every Door in the scene would still pass. With the new line it fails.

For UI tweens I add a fact with two elements. "Help" keeps the show position at the origin and the hide position at (0, -500, 0) as in the existing fact. "Menu" hides to (500, 0, 0), so a mix-up between the two shows up as a position mismatch rather than a coincidence. Both are snapped hidden first. With TimeManager.scale at 0, ShowTween("Help") followed by a 0.5 s step must bring Help to its show position while Menu stays at (500, 0, 0). SetTweenTarget("Menu") then snaps Menu in. After HideTween("Help") and another 0.5 s step, Help must be back at (0, -500, 0) and Menu must still be at its show position. Reusing scale 0 and the 0.5 s steps keeps the new fact within the timing the existing fact already relies on, so it asks nothing new of the tween speed.

I considered folding this second element into the existing UITween fact. I keep it separate because the existing fact reads as a single element's round trip, with its comments tied to that. A second fact lets the name say what it proves, and a failure points straight at key isolation rather than at the basic show and hide.

The unlock test gives five items rest scales from 1 to 5 but only checks items 0 to 3 at the end. I add the check that item 4 is near Vector3.one * 5 after the same 0.6 s step. Whether or not any of shake, tipShake or watchADShake animates the last item, it must end at its own rest scale. If none of them touches it, it must simply not have been disturbed. That is the same addressed-only idea applied to a list index, and it costs one assertion plus a comment saying why.

For the reward flight the test already asserts that the label object survives, through label == null being false. It does not check that the label is left as the test set it up. The clone "label(Clone)" is what flies and gets parented to the final position. The label itself should stay inactive and keep no parent. I add checks that label.activeSelf is false and that label.transform.parent is null after the copy has been removed. A helper that activated or reparented the template instead of the clone would now fail here, while today it passes as long as the label is not destroyed.

Here are two concrete examples. First, posting "Reload" with the two listeners registered under "Refresh". Under the present suite nothing observes this case at all. Under the new fact, calls must be 0 for both. After the two "Refresh" posts calls must be 2 for both, and the Listener's got.sender must be the PlainListener. Second, the fade. At 0.6 s the target door reads somewhere in [0.5, 0.6] as before, and the bystander door now also has to read -1, where previously its value was never looked at.

The edge cases are mostly about shared state. DefaultCenter and the tween keys are static. Objects from other facts may still be registered under "Refresh" or "Help", probably cleared or destroyed by the GameTest base between facts. The new notification assertions only read counters on the instances the fact creates, so leftover observers cannot change them. "Reload" is a name no other fact registers. The UITween fact uses a new key, "Menu", alongside "Help", just as the existing fact already does with "Help" alone.

The header comment describes what the class checks. It only mentions calls, positions, scales and colours, and scale 0. I extend its closing sentence so it also says that some facts check a helper touches only what it is addressed to: the posted name, the fade target, the tween key and the cloned label. That way the file's own summary matches the new facts.

@@ -3,7 +3,8 @@
  * keyed UI tweens, the unlock pop, the reward label's flight and the tween demo components. Each
  * test builds bare game objects, sets only the fields under test, then advances time through
  * Engine and checks calls, positions, scales or colours. Several set TimeManager.scale to 0 to
- * show the animation still completes.
+ * show the animation still completes. Others check that a helper touches only what it is
+ * addressed to: the posted name, the fade target, the tween key or the cloned label.
  */
 using eeGames.Widget;
 using UnityEngine;
@@ -52,6 +53,27 @@
         Assert.Equal(0, gone.calls);
     }
 
+    [Fact]
+    public void APostOnlyReachesObserversOfItsNameAndEachPostCallsThemAgain()
+    {
+        Listener withNote = new GameObject("a").AddComponent<Listener>();
+        PlainListener plain = new GameObject("b").AddComponent<PlainListener>();
+        NotificationCenter.DefaultCenter.AddObserver(withNote, "Refresh");
+        NotificationCenter.DefaultCenter.AddObserver(plain, "Refresh");
+
+        // Nobody is registered under this name, so the post reaches no one and does not fail.
+        NotificationCenter.DefaultCenter.PostNotification(plain, "Reload");
+        Assert.Equal(0, withNote.calls);
+        Assert.Equal(0, plain.calls);
+
+        // Each post calls every observer once more, and the note carries the latest sender.
+        NotificationCenter.DefaultCenter.PostNotification(withNote, "Refresh");
+        NotificationCenter.DefaultCenter.PostNotification(plain, "Refresh");
+        Assert.Equal(2, withNote.calls);
+        Assert.Equal(2, plain.calls);
+        Assert.Same(plain, withNote.got.sender);
+    }
+
     class Door : MonoBehaviour
     {
         /// <summary>
@@ -65,6 +87,8 @@
     public void FadeEffectCallsTheTargetWhenTheScreenIsBlackThenFadesBack()
     {
         Door door = new GameObject("door").AddComponent<Door>();
+        // No fade is pointed at this door, so it must never be opened.
+        Door bystander = new GameObject("bystander").AddComponent<Door>();
         FadeEffect.DoFade(0.5f, door.gameObject, "Open", 0.5f);
         // A second fade with no target runs alongside the first.
         FadeEffect.DoFade(0.5f, null, "Open", 0.5f);
@@ -74,6 +98,7 @@
         Assert.Equal(-1, door.openedAt);
         Engine.Step(0.2f);
         Assert.InRange(door.openedAt, 0.5f, 0.6f);
+        Assert.Equal(-1, bystander.openedAt);
         Assert.Equal(1f, GameObject.Find("FadeEffect").GetComponent<Image>().color.a);
         Engine.Step(1.1f);
         // After the 0.5 s fade-back and spare time, the overlay object is removed.
@@ -101,6 +126,34 @@
         // SetTweenTarget snaps straight to the show position without stepping time.
         UITween.SetTweenTarget("Help");
         Assert.Equal(help.showPosition, help.transform.localPosition);
+    }
+
+    [Fact]
+    public void UITweenKeysMoveOnlyTheirOwnElement()
+    {
+        UITween help = new GameObject("help").AddComponent<UITween>();
+        help.key = "Help";
+        help.showPosition = new Vector3(0, 0, 0);
+        help.hidePosition = new Vector3(0, -500, 0);
+        // A different hide position, so moving the wrong element shows up as a wrong position.
+        UITween menu = new GameObject("menu").AddComponent<UITween>();
+        menu.key = "Menu";
+        menu.showPosition = new Vector3(0, 0, 0);
+        menu.hidePosition = new Vector3(500, 0, 0);
+        UITween.SetTweenHide("Help");
+        UITween.SetTweenHide("Menu");
+        TimeManager.scale = 0;
+
+        UITween.ShowTween("Help");
+        Engine.Step(0.5f);
+        Assert.Equal(help.showPosition, help.transform.localPosition);
+        Assert.Equal(menu.hidePosition, menu.transform.localPosition);
+        UITween.SetTweenTarget("Menu");
+        Assert.Equal(menu.showPosition, menu.transform.localPosition);
+        UITween.HideTween("Help");
+        Engine.Step(0.5f);
+        Assert.Equal(help.hidePosition, help.transform.localPosition);
+        Assert.Equal(menu.showPosition, menu.transform.localPosition);
     }
 
     [Fact]
@@ -132,6 +185,8 @@
         Near(Vector3.one * 2, unlock.list[1].localScale);
         Near(Vector3.one * 3, unlock.list[2].localScale);
         Near(Vector3.one * 4, unlock.list[3].localScale);
+        // The last item also ends at its own rest scale, popped or not.
+        Near(Vector3.one * 5, unlock.list[4].localScale);
     }
 
     [Fact]
@@ -159,6 +214,9 @@
         Engine.Step(0.3f);
         Assert.True(copy == null);
         Assert.False(label == null);
+        // Only the clone flies: the label itself stays inactive and unparented.
+        Assert.False(label.activeSelf);
+        Assert.Null(label.transform.parent);
     }
 
     [Fact]
